The test for cancelled account deletion and cancelled log-out only checks that nothing changed, so it would also pass if either command did nothing and never asked the user. It should show that each action really asks and is declined, and that a declined log-out can then be confirmed and goes through. Other tests that record prompts must keep getting the same answers.

The cancellation test installs a responder that returns `prompt.Buttons.Last()` for everything, taps the delete command, goes back, taps the log-out row, and then asserts that the settings page, the account and the cached login are all still there. Every one of those assertions describes an unchanged state. Nothing proves that a question was asked. If `DeleteAccountCommand` were wired to nothing, or the log-out row were ignored, the account and session would survive just the same and the test would stay green. What it is meant to pin down is a user saying no, so the prompts themselves have to be part of the evidence.

`RecordPrompts` already keeps each `DialogPrompt`, but it always passes the answer on to the responder in place. I could set the declining responder first and then call the helper, which would record two refusals. That leaves no neat way to say yes afterwards, though, because the test would have to save the earlier responder and put it back by hand. An optional `declineFirst` count on the helper fits better: the first so many prompts get their last button, and the rest go to the captured responder. The usual responder probably confirms, since log-out tests elsewhere should depend on that.

The comparison is made after the prompt has been added, so the count starts at 1. With `declineFirst: 2`, the deletion prompt sees 1 and the log-out prompt sees 2, so both are declined; a third sees 3 and gets the usual answer. With the default of 0, the first prompt compares 1 with 0 and goes straight to the captured responder, exactly as today. Callers that pass no argument therefore keep their answers, but the comment claiming that the answers always stay the same has to change.

In the test I start recording once the account settings are open, so the two refusals are spent on the two actions and not on anything shown along the way. After the delete tap I expect exactly one prompt, of kind "Confirm", and the account settings page still on screen. After the log-out tap I expect two prompts in total. I leave the kind of the log-out prompt unchecked, because I would still have to confirm which dialog it uses. Take a delete command that does nothing: the present assertions all pass, whereas `Assert.Single` now fails on an empty list.

The second log-out tap reuses the same row. It should prompt again, reach `LoginWithEmailPage` and clear the cached `AccessToken`, while the account remains in the store. This also catches a refusal that leaves the command stuck. I only require more than two prompts at that point, since the purpose is to show that the question comes back, not to rule out a later notice. The existing checks on the page, account and session all stay, placed before the confirmed log-out, where they still describe the cancelled state.

@@ -526,21 +526,34 @@
     {
         await using var app = await AppHarness.StartAsync(backend);
         var email = await LogInAsync(app);
-        // Every prompt is answered with its last button, and the assertions below expect that to
-        // cancel both the deletion and the log-out.
-        UserDialogs.Responder = prompt => prompt.Buttons.Last();
         var account = await OpenAccountSettingsAsync(app);
+        // The first two prompts, one for the deletion and one for the log-out, are cancelled with
+        // their last button; any later prompt gets the usual answer.
+        var prompts = RecordPrompts(declineFirst: 2);
 
         await app.TapAsync(account.DeleteAccountCommand);
+        // The user was really asked, so a delete command that does nothing cannot pass.
+        Assert.Equal("Confirm", Assert.Single(prompts).Kind);
+        Assert.IsType<Pages.UserProfile.AccountSettingsPage>(await app.PageOnScreenAsync());
+
         await app.TapAsync(account.BackCommand);
         var settings = await app.WaitForViewModelAsync<ProfileSettingsViewModel>();
-        await app.TapAsync(settings.SettingSelectedCommand, await app.Ui(() => settings.Settings.Single(c => c.Title == S("LogOut"))));
+        var logOut = await app.Ui(() => settings.Settings.Single(c => c.Title == S("LogOut")));
+        await app.TapAsync(settings.SettingSelectedCommand, logOut);
 
         // After the cancelled log-out the settings page is still shown, and both the account and
         // the cached login are intact.
+        Assert.Equal(2, prompts.Count);
         Assert.IsType<Pages.UserProfile.ProfileSettingsPage>(await app.PageOnScreenAsync());
         Assert.NotNull(app.Store.ByEmail(email));
         Assert.NotNull(await CachedAsync<UserLoginResponse>(app, "AccessToken"));
+
+        // The same row asks again, and confirming it this time ends the session only.
+        await app.TapAsync(settings.SettingSelectedCommand, logOut);
+        await app.WaitForPageAsync<LoginWithEmailPage>();
+        Assert.True(prompts.Count > 2, "the second log-out asks again");
+        Assert.Null(await CachedAsync<UserLoginResponse>(app, "AccessToken"));
+        Assert.NotNull(app.Store.ByEmail(email));
     }
 
     // Helpers
@@ -563,14 +576,17 @@
     static Task ToastAsync(AppHarness app, string text) =>
         app.UntilAsync(() => Snackbar.LastShown?.Text == text, $"the toast '{text}' (last: '{Snackbar.LastShown?.Text}')");
 
-    /// <summary>Answers prompts as the default responder does and keeps them.</summary>
-    static List<DialogPrompt> RecordPrompts()
+    /// <summary>
+    /// Keeps every prompt; the first <paramref name="declineFirst"/> are answered with their last
+    /// button, the others as the responder already in place does.
+    /// </summary>
+    static List<DialogPrompt> RecordPrompts(int declineFirst = 0)
     {
         var prompts = new List<DialogPrompt>();
         // The current responder is captured first, and the new one adds each prompt to the list
-        // before passing it on, so the answers stay the same.
+        // before answering, so the count already includes the prompt being answered.
         var answer = UserDialogs.Responder;
-        UserDialogs.Responder = prompt => { prompts.Add(prompt); return answer(prompt); };
+        UserDialogs.Responder = prompt => { prompts.Add(prompt); return prompts.Count <= declineFirst ? prompt.Buttons.Last() : answer(prompt); };
         return prompts;
     }
 
